When approving a supplier invoice fails, the caller cannot tell whether the approval took effect. If the new status is saved and the notification that follows breaks, the error still says the approval failed. Anyone who tries again is then told only that the status does not allow the action.

A failure after the approval is stored should say that the invoice is approved and that only the notification failed, with the cause still attached. Repeating the request on an invoice already approved at this step should say so. All other failures should read as they do today, and the exception type should not change.

The handler does two things at the end that can fail independently: it awaits SaveChangesAsync, and then it publishes SupplierInvoiceSetRequestApprovedEvent through the mediator. Both sit inside the same try, and the single catch turns any exception into a GeneralException whose first argument is "Error al aprobar lal solicitud de factura". That is accurate when the save fails. It is wrong when the save succeeds and the publish throws, because by then ApprovedByOp is already stored.

The natural reaction to that error is to try again, and the second attempt makes matters more confusing. The status check only lets Pending through, so the repeat is refused with the detail "La solicitud de factura tiene un status que no permite la acción". That text is the same for every status other than Pending. A person who has just been told the approval failed now learns that the invoice is in some unsuitable state, with no hint that the state is the one they wanted.

So the missing piece is one fact: was the approval stored or not. The handler knows it at the moment SaveChangesAsync returns and simply never records it. I keep a local boolean, approvalStored, declared before the try so that the catch clauses can read it. It starts as false and becomes true on the line right after the save. If the save throws, the assignment is never reached and the failure is still treated as a failed approval.

With that in hand, a catch clause filtered by when (approvalStored) goes ahead of the general one. It throws a GeneralException that says the request was approved but the later notification failed, and it passes ex.Message as the second argument just as the existing clause does. The order matters: an unfiltered catch for Exception placed first would make the filtered one unreachable, and the compiler would reject it. Everything that fails before the flag is set falls through to the general clause and keeps its current text, including the odd "lal", which I leave alone because something may compare against it.

I considered giving the publish its own try inside the existing one. The GeneralException thrown there would be caught by the outer clause and wrapped again, so the misleading title would come back and the useful one would be demoted to the detail. Moving the publish out of the outer try avoids that, but data and dataAuthorizer would then have to be declared outside it too. The flag with a filter leaves the flow of the handler as it is.

I also rule out swallowing the publish failure. The invoice would be approved and the call would look clean, yet whoever depends on the event might never hear of it. Putting the status back to Pending is no better: it needs a second save that can fail as well, and some event handlers may already have acted on the approval. Reporting the real state is the modest choice, and it leaves the decision to the caller.

For the repeat, I let the status refusal pick its detail from the invoice. ApprovedByOp gets "La solicitud de factura ya fue aprobada", and any other status keeps the present sentence. The refusal itself stays, so a repeat neither saves nor publishes again. I do not extend the new wording to statuses that may come later in the invoice's life, because I would be guessing what they mean; the general sentence remains true for them.

Take a Pending invoice where the save succeeds and an event handler throws with the message "Servicio de correo no disponible". Under the present lines the caller gets "Error al aprobar lal solicitud de factura" with that message as the detail. Under the new lines approvalStored is true, so the first argument becomes "La solicitud de factura fue aprobada, pero falló la notificación posterior" and the detail is the same. If SaveChangesAsync is what throws, the flag is false and both arguments are exactly what they are today.

Now send the request again for that invoice, whose status is ApprovedByOp. Today the outer text is the approval error and the detail is the generic status sentence. Afterwards the outer text is unchanged, since nothing was stored by this second call, and the detail says the request has already been approved. The two messages now fit together: the first says the approval went through, and the repeat confirms it.

Cancellation deserves a thought, because the token is handed to Publish and not to the save. If an event handler observes a cancelled token and throws after the save, the filtered clause applies, which is right since the status is stored. The approver's FullName is also read while the event is being built, after the flag is set, so a failure there is reported as a notification problem too. I treat that as correct, because the name is only needed for the event at that point.

A test should pin down four cases with substituted dependencies: a publish that throws after a good save, a save that throws, an invoice already in ApprovedByOp, and one in some other status that is not Pending. The first should check both the new text and that the cause survives; the second should also check that nothing is published. Code that matches on the old text for a notification failure, or on the generic detail for a repeat, would notice the difference. That still has to be checked, though the exception type it catches is the same.

@@ -5,6 +5,9 @@
  * approval goes ahead only if one of those profile short names is "Admin" or "Operational_Admin".
  * Only then is the status saved through the unit of work and an approval event published with the
  * invoice and the approver's full name.
+ * Failures tell the caller where the invoice stands: one raised after the status is stored says
+ * that the invoice is approved and only the notification failed, and repeating the request on an
+ * invoice already ApprovedByOp is rejected with a detail that says so.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,19 @@
 public class
     SupplierInvoiceSetRequestApprovedInteractor : AsyncRequestHandler<SupplierInvoiceSetRequestApprovedInputPort>
 {
+    // Outer messages: the first means the approval was not stored by this request, the second
+    // means it was stored and only the work after it failed.
+    private const string ApprovalFailedMessage = "Error al aprobar lal solicitud de factura";
+
+    private const string NotificationFailedMessage =
+        "La solicitud de factura fue aprobada, pero falló la notificación posterior";
+
+    // Details for an invoice that is not Pending.
+    private const string AlreadyApprovedDetail = "La solicitud de factura ya fue aprobada";
+
+    private const string StatusNotAllowedDetail =
+        "La solicitud de factura tiene un status que no permite la acción";
+
     private readonly ITelnelorRepository _repository;
     private readonly IUnitOfWork _unitOfWork;
     private readonly IMediator _mediator;
@@ -43,6 +59,10 @@
     protected override async Task Handle(SupplierInvoiceSetRequestApprovedInputPort request,
         CancellationToken cancellationToken)
     {
+        // Becomes true once the new status is saved. From then on the invoice is approved, whatever
+        // happens to the notification, and the catch clauses below report it that way.
+        var approvalStored = false;
+
         try
         {
             //Datos de la factura
@@ -50,9 +70,10 @@
             if (data == null) throw new GeneralException("El registro no existe");
 
             // Only Pending invoices pass, so repeating the request on an invoice already
-            // ApprovedByOp fails here instead of saving and publishing again.
+            // ApprovedByOp fails here instead of saving and publishing again. The detail tells
+            // that repeat apart from the other statuses.
             if (data.Status != SupplierInvoiceStatusEnum.Pending)
-                throw new GeneralException("La solicitud de factura tiene un status que no permite la acción");
+                throw new GeneralException(GetStatusRejectionDetail(data));
 
             // Users whose status is Deleted are excluded, so they resolve to null and are rejected
             // below. Both include paths are needed for the profile check.
@@ -89,16 +110,34 @@
             //Actualiza estado
             data.Status = SupplierInvoiceStatusEnum.ApprovedByOp;
             // The save comes before the publish, so event handlers run after the new status is
-            // stored, and a failing save means no event is published.
+            // stored, and a failing save means no event is published. The flag is set only after
+            // the save returns, so a failing save still counts as a failed approval.
             await _unitOfWork.SaveChangesAsync();
+            approvalStored = true;
+
             await _mediator.Publish(
                 new SupplierInvoiceSetRequestApprovedEvent(data, dataAuthorizer.Employee.FullName), cancellationToken);
         }
+        catch (Exception ex) when (approvalStored)
+        {
+            // The status is already saved, so calling this a failed approval would be wrong and
+            // would invite a retry that can only be rejected.
+            throw new GeneralException(NotificationFailedMessage, ex.Message);
+        }
         catch (Exception ex)
         {
-            // This also catches the GeneralExceptions thrown above, so callers always get this
-            // outer message, with the original message passed as the second argument.
-            throw new GeneralException("Error al aprobar lal solicitud de factura", ex.Message);
+            // This also catches the GeneralExceptions thrown above, so every failure before the
+            // status is stored gets this outer message, with the original message passed as the
+            // second argument.
+            throw new GeneralException(ApprovalFailedMessage, ex.Message);
         }
     }
+
+    // Explains why an invoice that is not Pending cannot be approved.
+    private static string GetStatusRejectionDetail(SupplierInvoice invoice)
+    {
+        return invoice.Status == SupplierInvoiceStatusEnum.ApprovedByOp
+            ? AlreadyApprovedDetail
+            : StatusNotAllowedDetail;
+    }
 }
